The rules that tie start time, end time and play type together in the day playlist program entry are written out several times. The time-of-day format stands in three places, midnight of today is built three times, a new instance sets its start time twice, and one play type path writes the end time string twice. Anyone changing a rule has to find every copy. Please state each rule once, so that the play type logic is easy to read. Dates, strings and the effect of assignment order must stay exactly as they are for callers.

The part of this class that does real work is small: StartTime and EndTime each produce a display string, and PlayType decides where the window lies. The trouble is that these few rules are spelled out repeatedly. The literal "HH:mm:ss" stands in the EndTime setter, in the StartTime setter and again in the PlayType setter. The expression that builds midnight from now.Year, now.Month and now.Day stands once in the constructor and twice in the PlayType setter.

None of this gives a wrong result today. The cost comes with the next change. If someone wants the strings without seconds and alters only the StartTime and EndTime setters, the else branch of PlayType still writes the old format over EndTimeStr straight after EndTime has written the new one. The result would then depend on whether PlayType was assigned last, which is hard to spot from either setter alone.

That last write is redundant to begin with. In the else branch, EndTime is assigned, and its setter already fills EndTimeStr from the same value with the same format. The following line formats EndTime again and stores an identical string. I can drop it without any effect on the result, because nothing happens between the two writes that could change the time or the format.

The constructor has a similar leftover. It assigns StartTime to midnight and then assigns PlayType the value "0", whose branch sets StartTime and EndTime to midnight from its own reading of DateTime.Now. Whatever the constructor put into StartTime is overwritten at once. Even if the clock passes midnight between the two readings, the second one wins today, and it remains the only one afterwards. So the first assignment can go, while CreateTime and ModifyTime keep sharing the constructor's own reading.

For the format I want one constant and one small static method, FormatTimeStr, that both time setters call. The constant alone would remove the repeated literal, but the method also makes plain that the two strings are the same kind of text. I keep the plain ToString call with a single format argument. Passing an invariant culture would look tidier, but it would change the separator for cultures that do not use a colon, and this cleanup must not do that. The existing remark about the separator moves to the constant, where it covers both strings.

The value "0" gets a name too, ResetPlayType, because the constructor and the PlayType setter must agree on it. I name it after what the branch does, which is to reset the window, and not after what the value may mean to the rest of the program, since these lines do not say. The comparison keeps the constant on the left, so a null PlayType still compares as false and takes the other branch, just as the literal does now.

The two outcomes of PlayType become ResetWindow and EndWindowAfterLen. With those in place the setter stores the value, tests it once and picks a rule. The long comments that currently sit between the branches fit better as summaries on the two methods, next to the code they explain. The reading of DateTime.Now also moves into ResetWindow, since the else branch takes it today and never uses it.

In ResetWindow the obvious shortcut is DateTime.Today, and I deliberately avoid it. Today carries DateTimeKind.Local, whereas a DateTime built from year, month and day carries Unspecified, which is what the present lines produce. The difference is invisible in the display strings but can surface when a value is written out or converted between time zones. The shorter constructor without hour, minute and second gives the same midnight and the same kind, so I use that and leave a short comment explaining why.

Midnight is built once there and assigned to StartTime, and EndTime then takes the stored startTime. Today both values come from a single reading of the clock as well, so they are always equal, and that property holds. The order also holds: the play type is stored first, then StartTime, then EndTime. If adding Len overflows the DateTime range, the exception still arises after playType has been stored, as it does now.

Take an entry with StartTime 2024-03-05 08:00:00 and Len 90, and assign PlayType "1". Under the present lines EndTime becomes 2024-03-05 08:01:30, its setter writes 08:01:30 into EndTimeStr, and the branch then writes 08:01:30 a second time. Under the new lines EndWindowAfterLen assigns the same EndTime and the string is written once. With a culture whose time separator is a colon, both versions read 08:01:30.

Now assign PlayType "0" to the same entry on 2024-03-07. The present branch ignores the date in StartTime and sets both ends to 2024-03-07 00:00:00, so both strings read 00:00:00. ResetWindow does exactly that, including the loss of the earlier date. That may surprise a caller, but it is current behaviour and the summary says so plainly. A new instance follows the same path and ends in the same state.

I considered making EndTime follow Len and StartTime automatically, which would remove the dependence on assignment order altogether. That is a change of behaviour, not a simplification. DayPlayListModel keeps a list of these entries and IDayPlayListProgramDAO returns such a list from FindById; the code behind that method probably assigns the properties one by one, and an end time that moves by itself could replace a stored one. So the order rule stays, documented where the end time is computed and in the header.

Turning plain properties into automatic ones is another tempting way to shorten the class, but I leave the private fields as they are. If instances are ever saved by a serializer that works on fields, renaming the backing storage would break the saved data, and whether that happens still has to be checked. The new constants are not instance state, and the new methods are private, so neither adds anything to what an instance holds or offers to callers.

A test should pin down the results rather than the helpers. A new instance should have equal StartTime and EndTime at midnight, with Kind Unspecified and both strings 00:00:00 under the invariant culture. The 08:00:00 and 90 case should give 08:01:30, and changing Len to 120 afterwards should leave EndTime alone until PlayType is assigned again, when it becomes 08:02:00. A null PlayType should follow the Len rule. All of these hold before and after, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Holds one program entry of a day playlist and keeps its display strings and end time in step
- * with its inputs. The StartTime and EndTime setters rewrite StartTimeStr and EndTimeStr. The
- * PlayType setter resets the window or recomputes it from Len and StartTime. Because PlayType
- * reads Len and StartTime at the moment it is set, the order of assignments decides the result.
+ * with its inputs. The StartTime and EndTime setters rewrite StartTimeStr and EndTimeStr through
+ * FormatTimeStr. The PlayType setter either calls ResetWindow or lets EndWindowAfterLen recompute
+ * EndTime from Len and StartTime. Because PlayType reads Len and StartTime at the moment it is
+ * set, the order of assignments decides the result.
  */
 using System;
 
@@ -26,17 +27,23 @@
         private string startTimeStr;
         private int times;
 
-        /// <summary>
-        /// StartTime is first set to midnight today, then PlayType "0" sets StartTime and EndTime
-        /// to midnight again. A new instance therefore reads 00:00:00 in both strings instead of
-        /// having a null EndTimeStr.
+        // Both display strings use this 24-hour format, e.g. 08:01:30; ':' in a custom format
+        // string is replaced by the culture's time separator.
+        private const string TimeStrFormat = "HH:mm:ss";
+
+        // The PlayType that resets the window; every other value derives EndTime from Len.
+        private const string ResetPlayType = "0";
+
+        /// <summary>
+        /// Assigning the reset PlayType sets StartTime and EndTime to midnight today. A new
+        /// instance therefore reads 00:00:00 in both strings instead of having a null
+        /// StartTimeStr or EndTimeStr.
         /// </summary>
         public DayPlayList_ProgramModel() {
             DateTime now = DateTime.Now;
             CreateTime = now;
             ModifyTime = now;
-            StartTime = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-            PlayType = "0";
+            PlayType = ResetPlayType;
         }
 
         public DateTime CreateTime {
@@ -72,9 +79,7 @@
             }
             set {
                 endTime = value;
-                // The format is 24-hour, e.g. 08:01:30; ':' in a custom format string is replaced
-                // by the culture's time separator.
-                EndTimeStr = endTime.ToString("HH:mm:ss");
+                EndTimeStr = FormatTimeStr(endTime);
             }
         }
 
@@ -112,19 +117,11 @@
             set {
                 playType = value;
 
-                DateTime now = DateTime.Now;
-                // PlayType "0" takes the date from DateTime.Now, not from StartTime, and sets both
-                // ends to 00:00:00 of today.
-                if("0".Equals(value)) {
-                    StartTime = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-                    EndTime = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
+                if(ResetPlayType.Equals(value)) {
+                    ResetWindow();
                 } else {
-                    // Any other PlayType ends the window Len seconds after the current StartTime,
-                    // e.g. StartTime 08:00:00 and Len 90 give EndTime 08:01:30. Set Len and
-                    // StartTime first, because changing either one later does not move EndTime
-                    // until PlayType is assigned again.
-                    EndTime = startTime.AddSeconds(Len);
-                    EndTimeStr = EndTime.ToString("HH:mm:ss");
+                    // Any other PlayType, null included, goes by Len.
+                    EndWindowAfterLen();
                 }
             }
         }
@@ -183,7 +180,7 @@
             }
             set {
                 startTime = value;
-                StartTimeStr = startTime.ToString("HH:mm:ss");
+                StartTimeStr = FormatTimeStr(startTime);
             }
         }
 
@@ -208,5 +205,32 @@
                 times = value;
             }
         }
+
+        /// <summary>
+        /// Sets StartTime and EndTime to 00:00:00 of today. The date comes from DateTime.Now, not
+        /// from the current StartTime, so a date assigned earlier is lost.
+        /// </summary>
+        private void ResetWindow() {
+            DateTime now = DateTime.Now;
+            // DateTime.Today would carry DateTimeKind.Local; this value stays Unspecified.
+            StartTime = new DateTime(now.Year, now.Month, now.Day);
+            EndTime = startTime;
+        }
+
+        /// <summary>
+        /// Ends the window Len seconds after the current StartTime, e.g. StartTime 08:00:00 and
+        /// Len 90 give EndTime 08:01:30. Set Len and StartTime first, because changing either one
+        /// later does not move EndTime until PlayType is assigned again.
+        /// </summary>
+        private void EndWindowAfterLen() {
+            EndTime = startTime.AddSeconds(Len);
+        }
+
+        /// <summary>
+        /// Returns the text that StartTimeStr and EndTimeStr show for the given time.
+        /// </summary>
+        private static string FormatTimeStr(DateTime time) {
+            return time.ToString(TimeStrFormat);
+        }
     }
 }
